The hole drilling table of the cost estimation report breaks down when there are bolt items but their costs add up to zero, for instance because no bolt prices have been entered. The drilling cost is then related to a zero total, and the percentage cell receives infinity or NaN, which means nothing to the reader. In that case the table should still show the bolt total and the drilling cost, but make no percentage claim at all. Reports with a usable percentage, and the table without any bolt items, must stay as they are.

PrepareCostResults protects itself against only one way of having no bolt total: an empty boltCost list, for which it returns no row. As soon as the list holds one item, it sums the Cost values and divides holeDrillingCost by the sum without looking at it. An item that exists but costs nothing passes the Count check and still gives a zero divisor. The report hands in the bolt costs and the drilling cost straight from the estimation results, so a project without bolt prices can probably get here.

Because this is floating-point division, nothing throws. With two bolt items costing 0 each and a drilling cost of 30, the row gets positive infinity as its percentage. With a drilling cost of 0 as well, it gets NaN. Either value goes on to the percentage column and its cvc converter. I don't know exactly what text that converter makes of them, but no rendering of infinity or NaN is useful in a cost report, so I want to stop the value before it gets that far.

The simplest fix would be to treat a zero total like an empty list and return no row. I don't want that, because the drilling cost of 30 is real money and would vanish from this table without a word. Showing 0 as the percentage is worse still: it reads as though drilling were free compared with the bolts. Throwing an exception is out of proportion too, since one undefined ratio would probably cost the user the whole report while the other two figures in the row are perfectly good.

What fits is to leave the percentage column out when there is no percentage to state. The column definitions are built in this same class, which already holds both inputs, so it can decide without help from elsewhere. The row keeps its Name with the formatted bolt total and its Cost with the drilling cost, and a bolt total of zero next to it explains by itself why no ratio appears. A placeholder text in the cell would need either a different converter or a new resource string, and I would rather not bring in either for this.

The row and the columns have to agree on when the ratio exists, so I put the division in one private property, BoltCostFraction, which returns null if the result is NaN or infinite. Testing the result rather than comparing the total with zero also catches a NaN cost among the items, and a total so tiny that the division overflows. It leaves every finite result alone: a drilling cost of 30 over a total of 600 still gives 0.05, shown in the same column in the same position. The price is that the bolt costs are summed again each time the property is read, which hardly matters for a handful of items.

The row object still needs something in HoleDrillingCostEstimationPercentage, and I use 0 when the fraction is null. Since the column is absent in exactly that case, the table does not display the zero. A comment beside the assignment should say so, or someone will later take it for a computed figure.

The empty list needs care in the column definitions. Its sum is 0 too, so asking only whether the fraction exists would drop the percentage header from a table that has all three columns today. The condition therefore keeps the column when boltCost.Count is 0. The existing comments also need to follow: the one claiming the division is never reached, the one saying the sum is kept for the ratio, and the class summary of the columns.

Tests should pin down four inputs. Items totalling 600 with drilling at 30 give 0.05 and three columns. Items totalling 0 with drilling at 30 give one row with Cost 30 and two columns, Name and Cost, in that order. Items totalling 0 with drilling at 0 give the same two columns, which covers NaN. An empty list gives no row and three columns.

@@ -2,7 +2,9 @@
  * Builds the hole drilling table of the cost estimation report, relating a hole drilling cost to
  * the summed cost of the bolt items. PrepareCostResults yields at most one row. Its Name holds the
  * formatted bolt total, its percentage is the drilling cost as a fraction of that total, and its
- * Cost is the drilling cost. GetCostTableColumnDefinitions supplies the matching columns.
+ * Cost is the drilling cost. GetCostTableColumnDefinitions supplies the matching columns. When the
+ * bolt items give no finite fraction, for instance because they cost nothing, the percentage column
+ * is left out and the row shows only the two costs.
  */
 using ConModeler.ConnectionPlugIn.DataContract.CostEstimationData;
 using PrideZa.Connections.Report.Converters;
@@ -40,6 +42,22 @@
 		/// </summary>
 		private readonly CheckValueConverter cvc = new CheckValueConverter();
 
+		/// <summary>
+		/// The drilling cost as a fraction of the summed bolt cost, or null when that is not a finite
+		/// number, as with bolt items that cost nothing.
+		/// </summary>
+		private double? BoltCostFraction
+		{
+			get
+			{
+				var fraction = holeDrillingCost / boltCost.Sum( c => c.Cost );
+				if ( double.IsNaN( fraction ) || double.IsInfinity( fraction ) )
+					return null;
+
+				return fraction;
+			}
+		}
+
 		protected override string TableName
 		{
 			get { return "HoleDrilling"; }
@@ -52,24 +70,24 @@
 
 		internal override IEnumerable<object> PrepareCostResults()
 		{
-			// With no bolt items an empty list is returned, so the table gets no row and the
-			// division below is never reached.
+			// With no bolt items an empty list is returned, so the table gets no row.
 			if ( boltCost.Count == 0 )
 				return new List<CostEstimationReportItemHoleDrilling>();
 
 			var totalBoltCost = boltCost.Sum( c => c.Cost );
-			// The sum is kept as a number for the ratio and, separately, turned into text through
-			// cc with the report culture so it can sit in the Name column.
+			// The sum is turned into text through cc with the report culture so it can sit in the
+			// Name column.
 			var boltCostString = (string)cc.Convert( totalBoltCost, typeof( string ), null, reportData.CultureInfo );
 
 			// The percentage is stored as a fraction, not multiplied by 100: a drilling cost of 30
-			// over a bolt total of 600 gives 0.05.
+			// over a bolt total of 600 gives 0.05. Without a finite fraction the 0 is only a filler,
+			// as GetCostTableColumnDefinitions then leaves the percentage column out.
 			return new List<CostEstimationReportItemHoleDrilling>
 			{
 				new CostEstimationReportItemHoleDrilling
 				{
 					Name = boltCostString,
-					HoleDrillingCostEstimationPercentage = holeDrillingCost / totalBoltCost,
+					HoleDrillingCostEstimationPercentage = BoltCostFraction ?? 0,
 					Cost = holeDrillingCost,
 				}
 			};
@@ -80,19 +98,28 @@
 			// The Name column, which shows the bolt total as text, takes scc together with
 			// reportData.CuhCost and is left-aligned. The percentage column uses cvc and has no
 			// unit or fixed width.
-			return new List<TableColumnDefinition>
+			var columns = new List<TableColumnDefinition>
 			{
 				new TableColumnDefinition( nameof( CostEstimationReportItemHoleDrilling.Name ), connectionChecksResourceProvider.GetString( "BoltAssemblyCost" ), scc, reportData.CuhCost)
 				{
 					HorizontalAlignment = HorizontalAlignment.Left
 				},
-				new TableColumnDefinition( nameof(CostEstimationReportItemHoleDrilling.HoleDrillingCostEstimationPercentage), connectionChecksResourceProvider.GetString( "PercentageOfBoltAssemblyCost" ), cvc)
+			};
+
+			// A row without a finite fraction has no percentage to show. The table without bolt
+			// items has no row at all and keeps its full set of columns.
+			if ( boltCost.Count == 0 || BoltCostFraction.HasValue )
+			{
+				columns.Add( new TableColumnDefinition( nameof(CostEstimationReportItemHoleDrilling.HoleDrillingCostEstimationPercentage), connectionChecksResourceProvider.GetString( "PercentageOfBoltAssemblyCost" ), cvc)
 				{
 					HorizontalAlignment = HorizontalAlignment.Center
-				},
-				new TableColumnDefinition( nameof( CostEstimationReportItemHoleDrilling.Cost ), connectionChecksResourceProvider.GetString( "Cost" ), cc, reportData.CuhCost )
-					{ Width = new GridLength( 100 ),HorizontalAlignment = HorizontalAlignment.Center },
-			};
+				} );
+			}
+
+			columns.Add( new TableColumnDefinition( nameof( CostEstimationReportItemHoleDrilling.Cost ), connectionChecksResourceProvider.GetString( "Cost" ), cc, reportData.CuhCost )
+				{ Width = new GridLength( 100 ),HorizontalAlignment = HorizontalAlignment.Center } );
+
+			return columns;
 		}
 	}
 }
